In the main view model, writing the footer text, the template path or the sheet configuration silently overwrites something unrelated: the display name, the language setting or the project sldreg model. Anything that reads those afterwards gets the wrong value.

Each of the three should keep what is written to it without disturbing the other value. Until one is written, it should read as it does today. Once written, it should keep its value, null included, even if the display name, language setting or sldreg model later changes. No other property should behave differently.

Three of these private properties do not have storage of their own. FooterText reads and writes displayName, TemplatePath reads and writes languageSetting, and SheetConfig reads and writes projectSldregModel. The comments above them admit it; the one on FooterText even says that writing it changes every use of displayName. By contrast, HeaderText and FilePath beside it sit on fields that carry their own names, so a write there touches nothing with a different meaning.

The harm is in the setters. A footer and a display name are two different strings, and a file path is not a language. With displayName at "Bracket", assigning "Page 1" to FooterText leaves displayName at "Page 1" today. With languageSetting at "en", assigning "C:\Templates\part.prtdot" to TemplatePath leaves a path where a language is expected. Nothing throws, because the types match, so the wrong value only surfaces wherever the other field is next read.

The getters are a different matter. Code in the other parts of this class may well read FooterText before anything has been assigned to it and rely on getting the display name. The project object builds this view model with an original-language argument, which probably ends up in languageSetting, so TemplatePath may already have something to return at that point. Giving the three properties plain, empty fields would turn those early reads into null. I want to stop the overwriting without changing what an unwritten property returns, so each getter keeps falling back to the field it reads now.

After the first write the property has to use its own value. I considered treating null as "not written" and using a null-coalescing read, which is shorter. That would be wrong for an explicit null: today, assigning null to FooterText makes it read null, whereas the coalescing version would bring the display name back. A separate flag per property, set by the setter, keeps null as a real value. With displayName at "Bracket", FooterText reads "Bracket" at first; after "Page 1" is assigned it reads "Page 1" while displayName is still "Bracket"; after null is assigned it reads null and displayName is still "Bracket".

The other option is to point the properties at different existing fields, but I know of none that clearly means footer, template or sheet. Renaming displayName and the others would not help either, since the two meanings would still share one slot. I give the new fields an "own" prefix because this is a partial class and a plain footerText or templatePath could collide with a member declared in another part. That prefix makes a clash unlikely, though a build still has to confirm it.

The separation works in both directions, and that is a visible consequence. Once a footer has been written, a later change of displayName no longer shows through FooterText, and the same holds for the other two pairs. If some part of the class deliberately writes TemplatePath as a way of setting the language, it would stop having that effect; I have to check the writers of all three before relying on this. SheetConfig needs one more look: the class is IDisposable, and if its cleanup releases projectSldregModel, a separately held sheet configuration may need the same treatment there.

The remaining properties are left alone. The descriptive text needs to follow, though. The header says that each getter returns its field and each setter stores the value unchanged, which would no longer describe these three, and their summaries that say "Backed by" would be false. All of them should state the fallback and the fact that a write leaves the other field untouched.

A test should pin down four things for each pair: an unwritten property returns the current value of the older field, including after that field changes; a write is returned by the property and leaves the older field as it was; a written null stays null; and a later change of the older field does not alter a written property. The members are private, so such a test has to go through reflection or through whatever public behaviour reaches them. For SheetConfig, the comparison should be by reference, since what matters is that the very same model object stays in projectSldregModel.

@@ -3,7 +3,8 @@
  * rest of the class can reach header and footer text, file and template paths, per-document
  * configurations, option collections, the selected index and the SolidWorks version. Each getter
  * returns its field and each setter stores the value unchanged, with no null check or change
- * notification.
+ * notification. FooterText, TemplatePath and SheetConfig differ in one point: until they are
+ * first written they read another field, and writing them never changes that field.
  */
 using App_SolidWorks.DApp.SolidWorks.Enums;
 using GARDENOR.Core.DApp.SolidWorks;
@@ -18,9 +19,19 @@
         private string HeaderText { get => headerText; set => headerText = value; }
 
         /// <summary>
-        /// Backed by displayName, so writing FooterText also changes every use of displayName.
+        /// Reads displayName until a footer is written. A written footer, null included, is kept
+        /// apart and leaves displayName as it is.
         /// </summary>
-        private string FooterText { get => displayName; set => displayName = value; }
+        private string FooterText {
+            get => hasOwnFooterText ? ownFooterText : displayName;
+            set {
+                ownFooterText = value;
+                hasOwnFooterText = true;
+            }
+        }
+
+        private string ownFooterText;
+        private bool hasOwnFooterText;
 
         private string FilePath { get => filePath; set => filePath = value; }
 
@@ -37,14 +48,34 @@
         private GTGenericConfigViewModel DrawingConfig { get => drawingConfig; set => drawingConfig = value; }
 
         /// <summary>
-        /// Backed by languageSetting, so reads and writes go to that field.
+        /// Reads languageSetting until a path is written. A written path, null included, is kept
+        /// apart and leaves languageSetting as it is.
         /// </summary>
-        private string TemplatePath { get => languageSetting; set => languageSetting = value; }
+        private string TemplatePath {
+            get => hasOwnTemplatePath ? ownTemplatePath : languageSetting;
+            set {
+                ownTemplatePath = value;
+                hasOwnTemplatePath = true;
+            }
+        }
+
+        private string ownTemplatePath;
+        private bool hasOwnTemplatePath;
 
         /// <summary>
-        /// Backed by projectSldregModel.
+        /// Reads projectSldregModel until a configuration is written. A written configuration,
+        /// null included, is kept apart and leaves projectSldregModel as it is.
         /// </summary>
-        private GTGenericConfigViewModel SheetConfig { get => projectSldregModel; set => projectSldregModel = value; }
+        private GTGenericConfigViewModel SheetConfig {
+            get => hasOwnSheetConfig ? ownSheetConfig : projectSldregModel;
+            set {
+                ownSheetConfig = value;
+                hasOwnSheetConfig = true;
+            }
+        }
+
+        private GTGenericConfigViewModel ownSheetConfig;
+        private bool hasOwnSheetConfig;
 
         /// <summary>
         /// Each inner collection is one group of options.
